Auto formation always rebuilds a whole unit. GetNewUnitMids starts from an empty array and decides every slot from the chosen team and sort type, so a player who wants a particular leader or favourite card to stay has to put it back by hand afterwards. Let the caller optionally say which slots must hold which cards. Those cards stay exactly where they are, the other slots are filled by the usual rules around them, and kept cards of the chosen team count towards its limit of three. Calls that ask for nothing to be kept must return what they return today.

GetNewUnitMids takes two things, a slot count and a card list, and its first act is to create an empty array of max entries. Nothing about the unit being edited except its slot count reaches it. Whatever the player had in place is unknown to the method, so the result can only be a full replacement. That is the gap: the method has no way to be told that some positions are already decided.

The scene calls it with the length of the current unit's card array and the user's card list, so it already has the current unit at hand and could pass on the cards to hold. Which cards those are, and how a player marks them, is a matter for the scene. What belongs here is honouring such a request, because this method owns the filling rules and the caller cannot reproduce them from outside.

One tempting alternative is to leave the method alone and have the caller overwrite the kept slots afterwards. That gives wrong units. The method may already have chosen the kept card for another slot, which duplicates it, or chosen a different card of the same idol, which defeats the distinct-idol preference. The kept cards have to be known before the first pass runs, so that the existing comparisons see them.

For the interface I choose an optional third parameter, keep, an array indexed by slot in which null means the slot is free. It has the same shape as the return value, so a caller can describe a partly decided unit directly. A plain list of cards would lose the positions, and position probably matters to players, at least for a leader slot. With the default of null, the existing two-argument call compiles as it stands.

The filling itself relies on a simple property that the comment on id states: filled entries are contiguous from 0, and id is both the count and the next free index. Dropping kept cards straight into their real slots would break that. With a card sitting at index 2 and holes before it, a scan that stores at the first null would never look at index 2, and id would no longer point at a free entry. I would then have to rewrite all three passes.

Instead I keep the property and treat midlist as a working order. Kept cards are packed at the front before any pass runs, and id advances over them. The passes then meet them just as they meet their own earlier picks, with no new rule for duplicates. Once selection is over, a final step puts each kept card back in its own slot and deals the remaining picks into the other slots in the order they were chosen.

The team limit needs care. Today the first pass stops when id equals 3, which works because id counts only team picks at that point. With packed cards in front, id would also count kept cards from other teams and would cut the team share short. So I count team cards separately in teamNum, raised for each team pick and for each kept card that belongs to the chosen team's list. Counting those kept cards is the sensible reading of up to three: holding one team member should not produce four from the first pass.

The position of that check matters too. It now sits after the attempt to store a card, which is fine when counting starts at zero. If the player keeps three team cards, the count is three before the loop begins, and a check at the end would let a fourth in first and then never match an exact 3. I move the check to the top of the loop and compare with >=. When nothing is kept, teamNum moves in step with id during this pass, so it stops after the same third card as before.

Take max 5, a team list sorted as A1, B1, C1, D1 and a full list sorted as X1, A1, B1, C1, D1, Y1, all different idols. Today the first pass takes A1, B1, C1 and the next takes X1 and D1, so the result is A1, B1, C1, X1, D1 and Y1 is gone whatever the player wanted. With Y1 kept at index 2, midlist starts with Y1, the team pass adds A1, B1, C1, and the full list adds X1. The final step returns A1, B1, Y1, C1, X1.

Now keep D1 at index 0 instead. D1 is in the team list, so teamNum starts at 1 and the team pass takes only A1 and B1. The full list then supplies X1 and C1, and the result is D1, A1, B1, X1, C1. Without a separate count that recognises kept team cards, the first pass would have taken A1, B1 and C1 on top of D1, pushing X1 back to the last slot.

The keep array may be shorter or longer than max. Slots beyond its end are free, and entries at max or above are ignored, so neither loop leaves an array. If every slot is kept, no null is left for a pass to store into and the result equals the kept cards. The final step always has exactly as many remaining entries as free slots, and if the card list is too short the nulls travel along to the later free slots. Kept cards that share an idol with one another are left as asked. One condition goes into the parameter comment: kept cards should be the same objects as those in cardinfo, since membership and duplicate checks compare cards. I still have to check that the unit arrays hold those same objects.

Tests should pin down that a call without keep, and one with an array of nulls, return the same picks in the same order as now. Beyond that they should cover the two examples above, three kept team cards with no further team pick from the first pass, a kept card whose idol also leads the team list, a fully kept unit, and keep arrays both shorter and longer than max. It is also worth asserting that the array passed as keep is unchanged afterwards, because a caller may well hand over a live unit.

@@ -3,9 +3,10 @@
  * popup holds a base panel, a row of three team radio buttons, a divider, five sort-type radio
  * buttons, and Cancel and OK buttons. The caller runs Update each frame and then polls
  * IsTapOKButton and IsTapCloseButton. GetNewUnitMids reads both radio selections and fills card
- * slots in three passes. The first pass takes the chosen team's cards with distinct idols, up to
- * three. The second takes any card whose idol is not yet used. The last takes any card not yet
- * chosen.
+ * slots in three passes. Cards the caller asks to keep are placed before that and stay in their own
+ * slots. The first pass takes the chosen team's cards with distinct idols, up to three including
+ * the kept cards of that team. The second takes any card whose idol is not yet used. The last
+ * takes any card not yet chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -377,7 +378,11 @@
 	/// <returns>The new unit mids.</returns>
 	/// <param name="max">Max.</param>
 	/// <param name="cardinfo">カードリスト</param>
-	public UserCard[] GetNewUnitMids(int max, UserCardList cardinfo)
+	/// <param name="keep">
+	/// 固定するカード(添字が枠番号、nullの枠は自動で選出)。省略時は全枠を自動で選出
+	/// cardinfoに含まれるカードと同じオブジェクトを渡すこと
+	/// </param>
+	public UserCard[] GetNewUnitMids(int max, UserCardList cardinfo, UserCard[] keep = null)
 	{
 		// 配列を作る
 		UserCard[] midlist = new UserCard[max];
@@ -395,8 +400,40 @@
 		// the first null they reach, so slots fill in order from 0.
 		int id = 0;
 
+		// Number of cards taken from the chosen team, kept cards included.
+		int teamNum = 0;
+
+		//固定カードを先に採用
+		if (keep != null)
+		{
+			// Kept cards are packed at the front of midlist, so the passes below see them as cards
+			// already chosen. They go back to their own slots at the end.
+			for (int slot = 0; slot < max && slot < keep.Length; slot++)
+			{
+				if (keep[slot] == null)
+				{
+					continue;
+				}
+
+				midlist[id] = keep[slot];
+				id++;
+
+				if (list.Contains(keep[slot]))
+				{
+					teamNum++;
+				}
+			}
+		}
+		int keepNum = id;
+
 		//listに含まれるカードを取得
 		foreach(UserCard card in sort) {
+			//チームカードを上限まで採用したとき
+			if (teamNum >= 3) {
+				// The team pass stops at three cards even when max is larger; the full-list passes
+				// below fill the remaining slots. Checked first, as kept cards may already reach it.
+				break;
+			}
 			//既に取得済みのカード以外
 			foreach (UserCard mid in midlist)
 			{
@@ -409,6 +446,7 @@
 					// stored card with the same idol ID, so each idol appears at most once in this
 					// pass.
 					id++;
+					teamNum++;
 					break;
 			    }
 				//取得済みのアイドル
@@ -417,12 +455,6 @@
 					//既に取得済みのカードなので二つ目の探索へ
 					break;
 				}
-			}
-			//全員採用したとき
-			if (id == 3) {
-				// The team pass stops at three cards even when max is larger; the full-list passes
-				// below fill the remaining slots.
-				break;
 			}
 		}
 
@@ -496,7 +528,27 @@
 
 		// Slots still empty after all three passes stay null, which happens when the full list has
 		// fewer than max cards.
-		return midlist;
+		if (keepNum == 0)
+		{
+			return midlist;
+		}
+
+		//固定カードは元の枠へ戻し、残りの枠は選出順に埋める
+		UserCard[] result = new UserCard[max];
+		int next = keepNum;
+		for (int slot = 0; slot < max; slot++)
+		{
+			if (slot < keep.Length && keep[slot] != null)
+			{
+				result[slot] = keep[slot];
+			}
+			else
+			{
+				result[slot] = midlist[next];
+				next++;
+			}
+		}
+		return result;
 	}
 
 }
